When the knob is dragged past either end of its range it does not stay at the end. It is pinned for one frame, then on the next frame it springs back to wherever it was drawn the frame before, even if the finger has not moved. So a fast turn towards the end of a volume knob usually leaves it a few degrees short, and the value never quite reaches 0 or 1. The knob should stop exactly at its limit, report exactly 0 or 1 there, and follow the finger from that point without jumping.

While the knob is pressed, `Update` moves `zRotValue` towards `angleDelta + CurrentTouchAngle` using the short angular difference, then clamps it to `lowLimit` or `upLimit`. When it clamps, it also rebases `angleDelta` so the knob does not jump on the next frame. The rebase uses `knobSprite.transform.eulerAngles.z`. At that point the transform still holds the rotation from the previous frame, because the new rotation is only written at the end of `Update`. So the offset is anchored to last frame's angle and not to the limit the knob was just clamped to.

Take a clockwise knob with `upLimit` of -360. Last frame `zRotValue` was -350, so the transform reads 10, since Unity normalises the stored angle. This frame the finger moves far enough that the target corresponds to -365, and the branch sets `zRotValue` to -360. The old rebase stores `angleDelta = 10 - T`, where T is the touch angle. On the next frame, with the finger held still, the target is 10. `ShortAngleDifDeg(10, -360)` is probably the wrapped difference, which is 10, so `zRotValue` becomes -350 again. That is inside the range, so nothing clamps, and the knob settles at -350. `value` reads about 0.972 and not 1. The same thing happens at `lowLimit`. In practice the knob only reaches its end when the previous frame happened to land exactly on it, which is rare while dragging.

The fix is to anchor the rebase to the clamped value: set `zRotValue` to the limit first, then compute `angleDelta = zRotValue - touchAngle`. With that, the same example stores `angleDelta = -360 - T`. The next frame's target is -360, the difference is 0, and the knob stays at -360 with `value` exactly 1. If the finger keeps turning past the end, each frame clamps and rebases again. As soon as it turns back, the knob follows from the limit without jumping. That is what the existing comment already promises.

I also want `CurrentTouchAngle` read once per frame into a local. The property recomputes `WorldToScreenPoint` and `Atan2` each time it is called. Using one value for both the rotation step and the rebase means the two always refer to the same touch. It is cheap, and it removes any doubt about the two calls disagreeing.

`OnPress` has the same weakness in a milder form. It takes the knob's angle from the transform and not from `zRotValue`, which is the knob's actual state. The `value` setter writes only `zRotValue`. A menu that assigns `value` when it opens, as the pause panel does with the stored volumes, leaves the transform stale until the next `Update`. If a press lands before that, the offset is built from the old drawn angle and the knob snaps back towards it. Reading `zRotValue` there removes the dependency on the transform. The short-angle difference copes with `zRotValue` being unwrapped, for example -350, where the transform would say 10. It also avoids the small float drift from converting through a quaternion. Because of that wrapping, behaviour is unchanged for a knob that has already been drawn.

I considered other approaches. One is to stop clamping and let the wrap handle it, but then a cw knob could run past -360 and `value` would exceed 1. Another is to clamp in the `value` setter, but the setter deliberately does not clamp, and callers only pass 0..1 volumes, so that is unrelated. The every-frame `SendMessage` stays as it is. With the fix, the message sent while the finger sits at the end simply reports exactly 0 or 1.

Edge cases: counter-clockwise mirrors the above with `upLimit` of 360, and the conditions are unchanged. At `lowLimit` of 0, the old code stored a delta from the last drawn angle, say 355 for a cw knob that was at -5. It then drifted back to -5, and now it stays at 0. The field comment for `angleDelta` only says "The angle delta". It should state that it is the offset between `zRotValue` and the touch angle, since both the rebase and `OnPress` now depend on that meaning. The comments at the clamp and in `OnPress` also need to describe the new anchoring.

A test should press the knob, drag past the clockwise end in one large step, then run several more frames with the touch held still. It should assert that `value` equals 1 exactly on every frame, and do the same past the start for 0. A second test should set `value` to 0.5, press immediately at an off-centre point, and check that the first pressed frame leaves `value` at 0.5.

@@ -38,7 +38,8 @@
 	private bool isPresed;
 	
 	/// <summary>
-	/// The angle delta.
+	/// The angle delta: offset between zRotValue and the current touch angle,
+	/// so the knob keeps its relative position to the finger while dragging.
 	/// </summary>
 	private float angleDelta;
 	
@@ -89,19 +90,23 @@
 	// Update is called once per frame
 	void Update() {
 		if(isPresed) {
+			// Read the touch angle once so the rotation step and any rebase below use the same touch.
+			float touchAngle = CurrentTouchAngle;
+
 			/// calculate new rotation
 			/// using the angle delta you can avoid small jumps with you dont press knob's center
-			zRotValue += UtilParking.ShortAngleDifDeg(angleDelta + CurrentTouchAngle, zRotValue);
+			zRotValue += UtilParking.ShortAngleDifDeg(angleDelta + touchAngle, zRotValue);
 
 			// check overwraping
 			if((zRotValue < lowLimit && !cwRotation) || (zRotValue > lowLimit && cwRotation)) {
-				// At a limit, angleDelta is rebased to the current finger angle. The knob stays
-				// pinned and later moves follow the finger without a jump.
-				angleDelta = knobSprite.transform.eulerAngles.z - CurrentTouchAngle;
+				// At a limit, angleDelta is rebased to the limit itself, not to the angle drawn
+				// last frame. The knob stays pinned at the limit and later moves follow the
+				// finger from there without a jump.
 				zRotValue = lowLimit;
+				angleDelta = zRotValue - touchAngle;
 			} else if((zRotValue > upLimit && !cwRotation) || (zRotValue < upLimit && cwRotation)) {
-				angleDelta = knobSprite.transform.eulerAngles.z - CurrentTouchAngle;
 				zRotValue = upLimit;
+				angleDelta = zRotValue - touchAngle;
 			}
 
 
@@ -130,9 +135,10 @@
 		isPresed = isDown;
 		if(isDown) {
 			currentTouch = UICamera.currentTouch;
-			// This stores the offset between the knob angle and the touch angle at press time, so
-			// grabbing off-centre does not snap the knob to the finger.
-			angleDelta = (knobSprite.transform.eulerAngles.z - CurrentTouchAngle);
+			// This stores the offset between the knob's value angle and the touch angle at press
+			// time, so grabbing off-centre does not snap the knob to the finger. zRotValue is used
+			// rather than the transform, which may still show an angle from before value was set.
+			angleDelta = (zRotValue - CurrentTouchAngle);
 		}
 	}
 
